While an Excel export runs, the progress dialog shows a moving bar above a fixed sentence, so users cannot read how far the transfer has got. The dialog text should also state the current percentage, starting at 0 %, and never exceed 100 %. When the export reports a negative value and the bar is full, it should say that the export is being completed. This helps users decide whether to wait or cancel.

The private ExportWithProgress routine receives progress as an int and uses it for one thing only: the Progress<int> callback sets progressBar.Value. The dialog's Text is given once, in the object initializer, and nothing touches it afterwards. The figure the user would want is therefore already at hand on the right synchronization context, but it only ever becomes a bar length. On a large list export, that makes it hard to tell slow progress from none, which matters in a dialog whose only button is Cancel.

The callback is the natural place to refresh the text, because it already runs where the bar is updated. The obstacle is that the dialog is created inline after the export has started and is never held in a variable, so the callback has nothing to write to. I will build the dialog before the callback, keep it in a local, and only show it at the point where it is shown today. The export still starts before the dialog appears, and the dialog still receives the same task and token source. One small consequence is that if constructing the dialog fails, the export has not been started yet, which seems preferable to leaving one running. Changing InstructionText or Caption instead would disturb the heading, while Text already carries the explanatory sentence and suits a second line.

Take a report of 42. Today the bar goes to 42 and the text remains the sentence about the process taking a few moments. With the change the bar still goes to 42, and the sentence is followed by a line reading "42 % übertragen". For a report of -1, the bar goes to its Maximum of 101 today and will continue to do so. The second line then reads "Der Export wird abgeschlossen.", since printing either -1 or 101 as a percentage would be nonsense. A negative report probably marks a closing phase without a measurable share; the full bar already suggests as much to the user.

The bar's upper bound of 101 also means a report of 101 would be legal for the control, so I cap the printed number at 100 and leave the bar value alone. The initial text goes through the same wording with 0, so the dialog opens with "0 % übertragen" and has the same number of text lines from the start. Otherwise the first report would add a line and probably make the window jump. The existing comment about progress reports speaks only of the bar, so it has to mention the text as well.

Both public overloads end in this routine, so the list view, which exports a DataTable, gains the figure without any change to its call. Cancellation and the final display of the result are not involved. A test should pin down the wording for 0, 42, 100, 101 and a negative value. It is also worth checking by hand that the text refreshes while the dialog is open and that a late report after it closes does no harm.

@@ -43,15 +43,38 @@
             await ExportWithProgress(export);
         }
 
+        // The text always has a second line, so the number of lines stays the same during the
+        // export. The bar may run to 101, but the percentage shown never exceeds 100.
+        private static string GetProgressText(int percent)
+        {
+            string state = percent < 0
+                ? "Der Export wird abgeschlossen."
+                : $"{Math.Min(percent, 100)} % übertragen";
+            return "Dieser Vorgang kann je nach Datenmenge einige Augenblicke dauern." + Environment.NewLine + state;
+        }
+
         private static async Task ExportWithProgress(ExcelExport export)
         {
             var progressBar = new TaskDialogProgressBar
             {
                 Minimum = 0, Maximum = 101, State = TaskDialogProgressBarState.Normal, Value = 0
             };
+            var dialog = new TaskDialog
+            {
+                Caption = "Excel-Export",
+                InstructionText = "Die Daten werden nach Excel übertragen",
+                Text = GetProgressText(0),
+                ProgressBar = progressBar,
+                StandardButtons = TaskDialogStandardButtons.Cancel
+            };
             // Progress<int> captures the synchronization context it is created on, so reports
-            // update the bar there; a negative report such as -1 fills the bar to Maximum, 101.
-            var percentage = new Progress<int>(p => progressBar.Value = p < 0 ? progressBar.Maximum : p);
+            // update the bar and the dialog text there; a negative report such as -1 fills the
+            // bar to Maximum, 101.
+            var percentage = new Progress<int>(p =>
+            {
+                progressBar.Value = p < 0 ? progressBar.Maximum : p;
+                dialog.Text = GetProgressText(p);
+            });
             try
             {
                 //We want to let the user cancel the export.  So create a cancellation token and pass
@@ -60,14 +83,7 @@
                 // The export starts before the dialog is shown, and the dialog gets the same token
                 // source so its Cancel button can stop this task.
                 Task task = export.ExportToExcelAsync(taskCancellationTokenSource.Token, percentage);
-                new TaskDialog
-                {
-                    Caption = "Excel-Export",
-                    InstructionText = "Die Daten werden nach Excel übertragen",
-                    Text = "Dieser Vorgang kann je nach Datenmenge einige Augenblicke dauern.",
-                    ProgressBar = progressBar,
-                    StandardButtons = TaskDialogStandardButtons.Cancel
-                }.ShowWithTask(task, taskCancellationTokenSource);
+                dialog.ShowWithTask(task, taskCancellationTokenSource);
 
                 // Awaiting rethrows a cancellation as OperationCanceledException, which is caught
                 // below.
